Emptying the child collection of a tree node leaves the former children attached: they still name the old node as Parent, and their selection changes still reach it. Children dropped by clearing should be released just like children removed singly, so discarded entries cannot disturb a reloaded tree.

Items_CollectionChanged wires a child when it arrives in NewItems: it sets Parent and Depth and subscribes to IsSelectedChanged. The reverse happens only for entries in OldItems. ObservableCollection reports Clear as a Reset, and a Reset carries neither list, so nothing is unwired. The old children keep their subscription and their Parent. The loader window calls ItemRoot.Clear() and listens to the root's IsSelectedChanged, so a discarded entry that something still holds can probably trigger that listener as well.

By the time the Reset arrives the collection is already empty, so the handler needs its own record of what it wired. I keep a private attachedItems list, filled on add and trimmed on removal, and walk it on Reset. Detaching children just before each call that empties the collection would need no list, but Items is handed out publicly and anyone can clear it directly, which that approach would miss. Removing children one by one would also work, at the price of one notification per child instead of a single Reset. A list suits better than a set, because a child added twice is subscribed twice and has to be released twice.

Take a root holding child A, with A selected. After root.Items.Clear(), A.Parent is still root today, and setting A.IsSelected to false still runs the root's Item_IsSelectedChanged. With the new branch A.Parent is null and the root's handler is not called. If A has meanwhile been added under another node B, A.Parent is already B. The Reset on the first node then drops only its own subscription and leaves B in place, hence the reference check.

A test should pin both cases, and also that a child added again after a clear notifies its parent exactly once. One caller-visible effect is that Parent becomes null after a clear. The loader's cleanup uses entry.Parent.Items.Remove(entry), so it still has to be checked that this cannot overlap with clearing the same tree.

@@ -86,6 +86,9 @@
 
 private readonly object itemsLock = new();
 private readonly ObservableCollection<FileSystemEntryVM> items = new();
+// The children this node is subscribed to. Clearing the collection does not report which items
+// were dropped, so they are remembered here.
+private readonly List<FileSystemEntryVM> attachedItems = new();
 public ObservableCollection<FileSystemEntryVM> Items
 {
 	get { return items; }
@@ -477,8 +480,23 @@
 			item.Depth = Depth + 1;
 
 			item.IsSelectedChanged += Item_IsSelectedChanged;
-		}
-
+			attachedItems.Add(item);
+		}
+
+	}
+
+	// A reset carries no OldItems, so the dropped children are taken from attachedItems.
+	if (e.Action == NotifyCollectionChangedAction.Reset)
+	{
+		foreach (FileSystemEntryVM item in attachedItems)
+		{
+			item.IsSelectedChanged -= Item_IsSelectedChanged;
+
+			// A child already added under another node keeps that parent.
+			if (ReferenceEquals(item.Parent, this)) item.Parent = null;
+		}
+
+		attachedItems.Clear();
 	}
 
 	if (e.OldItems != null)
@@ -486,6 +504,7 @@
 		foreach (FileSystemEntryVM item in e.OldItems)
 		{
 			item.IsSelectedChanged -= Item_IsSelectedChanged;
+			attachedItems.Remove(item);
 
 			item.Parent = null;
 		}
